The font shorthand loses or accepts values it should not. In `normal italic 12px Arial` the word normal is taken as the style, so italic is silently dropped; `bold normal italic 12px Arial` loses it the same way. A neutral keyword must never displace a specific one, wherever it stands. The slash is also accepted anywhere, even before the size, between family names, or as the last token. It should be valid only directly after the size and with a line height behind it; anything else should be a parse error. Shorthands that already parse correctly must give the same declarations in the same order.

The font shorthand is read by ParseFontValue in one walk over the tokens, with a state variable that says which section the walk is in. While the state is None, Style, Variant or Weight, each token is offered to style, then variant, then weight, then size, and the first kind that is still free and accepts the token keeps it. That greedy rule is fine for a token with only one meaning. It is wrong for a token with several.

The troublesome token is normal, which the style, variant and weight constructors probably all accept. Take `normal italic 12px Arial`. Today normal goes to the style check first, succeeds, and Style is recorded in seenStates. When italic arrives, HasState says Style is taken, so the style check is not even made. Variant and weight presumably refuse italic, and so does size. The state is no longer None, so the ParseErrorException is not thrown and the token simply falls through. The result is a normal style, the size and the family, and the one keyword the author cared about is gone without any sign.

Position does not save the author either. In `bold normal italic 12px Arial` the weight is claimed by bold, normal then takes style, and italic is lost again. In `italic small-caps normal bold 12px Arial` normal is left with weight, and bold is the casualty. So the cause is not the order of the three checks: whatever order I chose, some input would have the neutral word sitting in the slot that a later specific word needs. The decision about an ambiguous token has to wait until the unambiguous ones have claimed their kinds.

That gives the shape of the solution. On meeting a token in the keyword section I first ask whether it fits more than one of style, variant and weight. If it does, I hold it back with its position and put an empty place in the item list. Otherwise it claims its kind at once, as now. After the walk, each held token goes through the same claiming chain in style, variant, weight order, and takes the first kind nobody else wanted.

I ask about all three kinds, not only about those still free. With `italic small-caps normal bold`, only weight is free when normal comes up, so a test against free kinds would call normal unambiguous and let it take weight ahead of bold. Asking the full question holds it, bold claims weight, and normal finds nothing left. It is then passed over, which is how an unmatched token after a first keyword is already treated.

I considered comparing the token text with the word normal. It would be cheaper, but it adds a second definition of the keyword beside the one the constructors hold, and I would have to be sure how quoting and letter case show up in that text. The Try methods already answer whether a token is acceptable for a kind, so counting their answers keeps one source of truth and covers any other word that several kinds share. The cost is a few more constructor attempts, and so more caught ParseErrorException instances handed to spr2791.shn, per keyword. A shorthand has few tokens before its size, so I accept that.

Order matters to me because the items come back as a list that callers append to the declarations in sequence. If held tokens were added at the end, `normal bold 12px Arial` would change from style, weight, size, family to something else, for no benefit. The empty place solves this: the held token's item is written back where the token stood, and places that stay empty are removed. For `normal bold 12px Arial` the list is first empty, weight, size; normal then claims style and fills the first place, so the output matches today's. `normal normal normal 12px Arial` still gives style, variant, weight and size in that order.

For `normal italic 12px Arial` the new walk holds normal, gives italic the style kind, reads the size and collects the family. Afterwards normal finds style taken and claims variant. The list becomes a normal variant, an italic style, the size and the family. A caller will notice that a variant item now appears where a normal style item used to be, and that is right, since the shorthand resets that property.

The second weakness is the slash. The present code switches to the Line state on a slash whatever came before. With `bold / 2 Arial` it yields a weight, a line height of 2 and a family, with no size at all. With `12px Arial / 1.5 Times` it takes 1.5 as a line height in the middle of the family and then glues Arial and Times into one name, because the family pass treats a further token without a comma as a continuation. Neither reading can be what somebody meant.

The state machine lacks the moment just after the size: it jumps straight to Family, so it cannot tell a slash there from one later on. The State enum already has a Size member, used so far only for marking the size as seen. I let the walk rest in Size after reading the size and permit a slash only there. Any other token in Size is the first family token and moves the state to Family. After a line height the state is Family as today, so `12px/1.2/3 Arial` fails at its second slash, and a doubled slash fails because the state is then Line.

A trailing slash needs its own check, since no later token exists to trip over it. Today `12px /` ends quietly in the Line state with only the size. I test for that state once the walk ends and throw with the property term, the same token the family pass reports when a list ends on a comma. A misplaced slash in the middle is reported with the slash token itself, as that is the precise culprit.

I deliberately leave some leniency alone. A shorthand with no family still returns without a family item, and an unknown word after the first keyword is still passed over. Making those strict might reject style sheets that render acceptably today, for example ones carrying a width keyword this parser does not know, and that is a separate decision. A lone ambiguous word also keeps its result: it is held, nothing competes for style, and it ends up as a style item. The first-token error stays too, because a held token moves the state away from None only after it has matched something.

The claiming chain is needed twice, once during the walk and once for held tokens, so it belongs in one private method that returns the claimed state and hands out the item. Returning None for no match lets the walk go on to try the size exactly as before. The Try methods keep their signatures, and the comments that describe the slash, the greedy choice and the item order have to follow the new behaviour.

Tests should pin the item kinds and their sequence for `normal italic 12px Arial`, `bold normal italic 12px Arial` and `italic small-caps normal bold 12px Arial`, along with four normals before a size, where the surplus one disappears. For the slash, `12px/1.5 Arial` must keep giving size, line height and family, while `/ 12px Arial`, `bold / 2 Arial`, `12px Arial / 1.5 Times`, `12px/1.2/3 Arial` and `12px /` must each throw ParseErrorException. A regression case with `normal bold 12px Arial` guards the ordering, which is the easiest part to break by accident.

@@ -3,7 +3,9 @@
  * first token names a system font. If it does, it copies that font's family, point size, italic
  * and bold from the matching SystemFonts entry. Otherwise every token goes to the nested
  * FontValueParser. That parser walks the tokens once with a small state machine covering style,
- * variant, weight, size, a slash-led line height and family tokens, then joins the family tokens
+ * variant, weight, size, a line height set off by a slash right after the size, and family tokens.
+ * A keyword that fits several of style, variant and weight is held back until the walk is over and
+ * then takes a kind that no other keyword claimed. Finally the parser joins the family tokens
  * into comma-separated names. DefaultDeclarations supplies four preset items instead.
  */
 using System;
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs a single pass over the tokens, then a second pass over the family tokens only.
-        /// Items come back in the order they were recognised, with the family item last.
+        /// Runs a single pass over the tokens, settles the keywords that were held back, then makes
+        /// a second pass over the family tokens only. Items come back in the order of their tokens,
+        /// with the family item last.
         /// </summary>
         public List<IAnimationItem> ParseFontValue()
         {
@@ -139,6 +142,8 @@
             // block one in this run.
             this.seenStates = new List<FontProperty.State>();
             List<IAnimationItem> items = new List<IAnimationItem>();
+            // Keywords that fit several kinds, each with the index of the place kept for it in items.
+            List<KeyValuePair<int, CssTokenStream>> held = new List<KeyValuePair<int, CssTokenStream>>();
             FontProperty.State state = FontProperty.State.None;
             List<CssTokenStream> familyTokens = new List<CssTokenStream>();
             using (IEnumerator<CssTokenStream> enumerator = this.values.GetEnumerator())
@@ -146,15 +151,19 @@
                 while (enumerator.MoveNext())
                 {
                     CssTokenStream token = enumerator.Current;
-                    // A slash switches to line-height mode from any state, so the next token is
-                    // read as the line height.
+                    // A slash is valid only directly after the size, and the token behind it is
+                    // read as the line height. Anywhere else the slash itself is the error.
                     if (token.yjq() == LanvoDex.General.Paper.Css.Parser.TokenType.OperatorDevide)
                     {
+                        if (state != FontProperty.State.Size)
+                        {
+                            throw new ParseErrorException(token);
+                        }
                         state = FontProperty.State.Line;
                         continue;
                     }
                     // Style, variant and weight may appear in any order but at most once each.
-                    // Size ends the keyword section by moving to Family.
+                    // Size ends the keyword section.
                     switch (state)
                     {
                         case FontProperty.State.None:
@@ -162,41 +171,35 @@
                         case FontProperty.State.Variant:
                         case FontProperty.State.Weight:
                         {
-                            spr5608 style;
-                            // Candidates are tried in the fixed order style, variant, weight,
-                            // size. A token that parses as more than one kind is claimed by the
-                            // first kind not yet seen.
-                            if (!this.HasState(FontProperty.State.Style) && this.TryParseStyle(token, out style))
+                            // A token such as normal must not take a kind that a later, more
+                            // specific keyword needs. It is held back, and an empty place in items
+                            // keeps its position.
+                            if (this.FitsSeveralKinds(token))
                             {
-                                this.seenStates.Add(FontProperty.State.Style);
-                                items.Add(style);
+                                held.Add(new KeyValuePair<int, CssTokenStream>(items.Count, token));
+                                items.Add(null);
+                                // The kind is still open; the state only has to show that a
+                                // keyword has been read.
                                 state = FontProperty.State.Style;
                                 break;
                             }
-                            spr610 variant;
-                            if (!this.HasState(FontProperty.State.Variant) && this.TryParseVariant(token, out variant))
+                            IAnimationItem keyword;
+                            FontProperty.State claimed = this.ClaimKeyword(token, out keyword);
+                            if (claimed != FontProperty.State.None)
                             {
-                                this.seenStates.Add(FontProperty.State.Variant);
-                                items.Add(variant);
-                                state = FontProperty.State.Variant;
+                                items.Add(keyword);
+                                state = claimed;
                                 break;
                             }
-                            spr5687 weight;
-                            if (!this.HasState(FontProperty.State.Weight) && this.TryParseWeight(token, out weight))
-                            {
-                                this.seenStates.Add(FontProperty.State.Weight);
-                                items.Add(weight);
-                                state = FontProperty.State.Weight;
-                                break;
-                            }
+                            // Size is tried last, once no keyword kind has claimed the token.
                             spr879 size;
                             if (!this.HasState(FontProperty.State.Size) && this.TryParseSize(token, out size))
                             {
                                 this.seenStates.Add(FontProperty.State.Size);
                                 items.Add(size);
-                                // After the size, any token other than a slash is treated as part
-                                // of the family.
-                                state = FontProperty.State.Family;
+                                // Only in this state may a slash follow. Any other token is
+                                // treated as part of the family.
+                                state = FontProperty.State.Size;
                                 break;
                             }
                             // An unmatched first token is an error. Once a keyword has been read,
@@ -215,12 +218,24 @@
                             state = FontProperty.State.Family;
                             break;
 
+                        // The first family token leaves the Size state, so a slash can no longer
+                        // follow.
+                        case FontProperty.State.Size:
                         case FontProperty.State.Family:
+                            state = FontProperty.State.Family;
                             familyTokens.Add(token);
                             break;
                     }
                 }
             }
+
+            // Ending in the Line state means that nothing followed the slash, so the property term
+            // is reported as the error.
+            if (state == FontProperty.State.Line)
+            {
+                throw new ParseErrorException(this.term);
+            }
+            this.PlaceHeldKeywords(items, held);
 
             // With no family tokens, the result has no family item at all, not an empty one.
             if (familyTokens.Count == 0)
@@ -272,9 +287,83 @@
             return items;
         }
 
+        /// <summary>
+        /// Gives each held keyword the first kind that is still free and writes the item into the
+        /// place kept for it. A keyword that finds no free kind is passed over and its place is
+        /// removed.
+        /// </summary>
+        private void PlaceHeldKeywords(List<IAnimationItem> items, List<KeyValuePair<int, CssTokenStream>> held)
+        {
+            foreach (KeyValuePair<int, CssTokenStream> entry in held)
+            {
+                IAnimationItem keyword;
+                this.ClaimKeyword(entry.Value, out keyword);
+                items[entry.Key] = keyword;
+            }
+            // Removal waits until every place is filled, because it shifts the stored indexes.
+            items.RemoveAll(delegate(IAnimationItem item) { return item == null; });
+        }
+
+        /// <summary>
+        /// Tries the kinds not yet seen in the fixed order style, variant, weight. The first one
+        /// that accepts the token is marked as seen and returned; None with a null item means that
+        /// no free kind fits.
+        /// </summary>
+        private FontProperty.State ClaimKeyword(CssTokenStream token, out IAnimationItem item)
+        {
+            spr5608 style;
+            if (!this.HasState(FontProperty.State.Style) && this.TryParseStyle(token, out style))
+            {
+                this.seenStates.Add(FontProperty.State.Style);
+                item = style;
+                return FontProperty.State.Style;
+            }
+            spr610 variant;
+            if (!this.HasState(FontProperty.State.Variant) && this.TryParseVariant(token, out variant))
+            {
+                this.seenStates.Add(FontProperty.State.Variant);
+                item = variant;
+                return FontProperty.State.Variant;
+            }
+            spr5687 weight;
+            if (!this.HasState(FontProperty.State.Weight) && this.TryParseWeight(token, out weight))
+            {
+                this.seenStates.Add(FontProperty.State.Weight);
+                item = weight;
+                return FontProperty.State.Weight;
+            }
+            item = null;
+            return FontProperty.State.None;
+        }
+
         private bool HasState(FontProperty.State state)
         {
             return this.seenStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Tells whether the token is valid for more than one of style, variant and weight. Kinds
+        /// already seen count as well, since a later keyword may still need the one that is free.
+        /// </summary>
+        private bool FitsSeveralKinds(CssTokenStream token)
+        {
+            int count = 0;
+            spr5608 style;
+            if (this.TryParseStyle(token, out style))
+            {
+                count++;
+            }
+            spr610 variant;
+            if (this.TryParseVariant(token, out variant))
+            {
+                count++;
+            }
+            spr5687 weight;
+            if (this.TryParseWeight(token, out weight))
+            {
+                count++;
+            }
+            return count > 1;
         }
 
         /// <summary>
